When a file is chosen for import, the form ignores what the file contains and leaves the separator on whatever the combo box shows, which is a semicolon at first. Anyone with a comma or tab separated file must notice this and change it by hand, or the header row is not split into its columns.

Choosing a file should preselect the separator that fits its header row. If the header gives no better answer, or the file cannot be read at that point, the current selection should stay. The user must still be able to change the separator before reading.

The form asks the user for two things, a file and a separator, and treats them as unrelated. ButtonValitseClick takes ofd.FileName, puts it in textBoxTiedosto and enables buttonLue. It never looks inside the file. The separator comes only from comboBoxEroitin, whose index is set to 0 when the texts are filled in, and index 0 in sarakeEroitin is the semicolon. So every import starts from the assumption of semicolons, whatever the chosen file looks like.

The cost of a wrong guess shows in ButtonLueClick. It splits the first line on the character that the selected index picks from sarakeEroitin. Take a header reading nimi,paiva,viite,summa while the semicolon is selected. The split returns one element, the whole line, and none of the four recognised names is found. Probably the read then stops on an unknown column at the first row with a value, which tells the user little about the separator being the real trouble.

The information needed to avoid this is already in the file. The header row must use fixed names, "nimi", "paiva", "viite" and "summa", as the comment at the header split says. A separator that yields those names is almost certainly the right one, and a wrong separator leaves them glued together. Counting recognised names per candidate is therefore a strong signal, and it needs no new input from the user.

I considered counting how often each separator character occurs in the file instead. That is weaker. Amounts may be written with a decimal comma, and names may contain commas, so a semicolon file could easily hold more commas than semicolons. The header row has no such noise, and looking at it alone also means reading a single line rather than the whole file.

Another possibility is to detect silently inside ButtonLueClick and ignore the combo box. I do not want that, because it takes the decision away from the user. Doing it when the file is chosen puts the result in the combo box, where it can be seen and changed before the read button is pressed. ButtonLueClick then keeps splitting on the selected index exactly as it does today. An extra "automatic" entry in the combo box would need a new translated text and would break the index match between the items and sarakeEroitin, so I leave that out too.

The work goes into a private method, valitseEroitin, called with the file name right after the path is shown. It reads the first line, scores the separator that is currently selected, and then scores each entry of sarakeEroitin in turn. Only a strictly higher score replaces the best so far. The scoring sits in a small helper, laskeTunnetutSarakkeet, which splits the line and counts the parts that are found in a new array of the known names, tunnetutSarakkeet.

For the header nimi,paiva,viite,summa with the semicolon selected, the starting score is 0. The tab also gives 0 and the comma gives 4, so the combo box moves to index 2. Under the present lines it stays at index 0. If the next file then has the header nimi;paiva;viite;summa, the comma starts at 0, the semicolon gives 4, and the selection returns to index 0, where today it would stay on the comma until someone changes it.

Starting from the current selection matters for ties. A header of just summa has one part under every separator, so all three score 1 and nothing should move. The same holds for a header with no recognised names at all, where everything scores 0. In both cases the user's earlier choice survives. If two other separators beat the current one equally, the earlier one in the array wins, which is an unlikely header and an acceptable outcome.

The comparison should be exact. Array.IndexOf on strings matches case and spaces literally, and I do not trim the parts. A header with a space after each comma therefore scores only for its first name. I prefer that to being lenient here, because the split in ButtonLueClick does not trim the header either, and the preselection should not suggest that a header is fine when the names do not match as written.

Reading the file at this point introduces a new way to fail, since the file may be locked or unreachable. ButtonValitseClick calls MainForm.Instance.Resume() after the dialog block, with no finally around it, so an exception escaping from the new code would skip that call. valitseEroitin therefore catches the exception itself, logs it and leaves the selection alone. I do not show a message there, because pressing the read button opens the same path again and can report the problem then.

An empty file gives null from ReadLine, and the method returns without touching the combo box. The message for an empty file still comes from ButtonLueClick, which throws its own exception when the first line is null. The reader is closed in a finally, so the file is free again before the user presses the read button. Cancelling the dialog never reaches the new call, so the separator stays as it was along with the path and the button state.

The list of names now exists both in the new array and in the reading code, and the two have to agree. If someone adds a column to the reader only, detection still works on the other names but scores lower than it should. I extend the comment at the header split to say so, in the same spirit as the existing remark that sarakeEroitin must match the order of the combo box items. The comment on the default index and the summary at the top of the file also need to mention the preselection.

Nothing changes for the caller. Painikelomake creates the form with the parameterless constructor, and that signature stays as it is. What a user notices is that the combo box may change when a file is chosen, including when they picked a separator beforehand that fits the header worse than another one. If their own choice scores at least as well as the rest, it stays.

A test should pin down the selected index after choosing files with semicolon, tab and comma headers, starting from each of the three selections. It should also cover the header summa alone, a header without known names, an empty file and an unreadable path, all of which must leave the index unchanged. The unreadable path should also be checked to confirm that no exception leaves ButtonValitseClick and that Resume is still reached. Finally, changing the combo box by hand after choosing a file should decide how that file is split.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a delimited text file and turns its rows into Pankkitapahtuma objects, which
  * are then shown in a new KonekTapahtumatlomake. ButtonValitseClick puts the chosen path in the
- * read-only box and enables the read button. ButtonLueClick reads the first line as column names
- * and each later line as one transaction, splitting on the separator picked in the combo box. If
+ * read-only box, preselects the separator that fits the file's header row and enables the read
+ * button. ButtonLueClick reads the first line as column names and each later line as one
+ * transaction, splitting on the separator picked in the combo box, which the user can still
+ * change after the preselection. If
  * the license flag is off, the file controls are hidden and only the instruction text is shown.
  */
 using System;
@@ -33,6 +35,12 @@
 		/// match the order in which paivitaTekstit adds the items.
 		/// </summary>
 		private static char[] sarakeEroitin = new char[]{';', '\t', ','};
+
+		/// <summary>
+		/// The column names that ButtonLueClick recognises in the header row. They are used to
+		/// find out which separator a chosen file uses.
+		/// </summary>
+		private static string[] tunnetutSarakkeet = new string[]{"nimi", "paiva", "viite", "summa"};
 		
 		
 		public KonekTiedostolomake()
@@ -67,7 +75,8 @@
 			comboBoxEroitin.Items.Add(Translator.Translate("KonekTiedostolomake", "erotin_puolipiste"));
 			comboBoxEroitin.Items.Add(Translator.Translate("KonekTiedostolomake", "erotin_sarkain"));
 			comboBoxEroitin.Items.Add(Translator.Translate("KonekTiedostolomake", "erotin_pilkku"));
-			// Index 0 selects the semicolon by default.
+			// Index 0 selects the semicolon by default. Choosing a file may change the selection,
+			// see valitseEroitin.
 			comboBoxEroitin.SelectedIndex = 0;
 
 		}
@@ -83,7 +92,8 @@
 				string rivi = tr.ReadLine();
 				if (rivi == null) throw new Exception("Tyhjä tiedosto.");
 				// The header row names the columns, and the recognised names are "nimi", "paiva",
-				// "viite" and "summa".
+				// "viite" and "summa". The same names are in tunnetutSarakkeet, which is used for
+				// preselecting the separator, so a new column has to be added there as well.
 				string[] sarakkeet = rivi.Split(sarakeEroitin[this.comboBoxEroitin.SelectedIndex]);
 				rivi = tr.ReadLine();
 				while(rivi != null)
@@ -146,6 +156,59 @@
 			
 		}
 		
+		/// <summary>
+		/// Selects in the combo box the separator that splits the header row of the given file
+		/// into the largest number of recognised column names. The current selection stays if no
+		/// other separator does better, or if the header row cannot be read.
+		/// </summary>
+		private void valitseEroitin(string tiedosto)
+		{
+			string otsikkorivi = null;
+			TextReader tr = null;
+			
+			try {
+				tr = new StreamReader(tiedosto);
+				otsikkorivi = tr.ReadLine();
+			} catch (Exception ex) {
+				// Not shown to the user here, because ButtonLueClick opens the same file again
+				// and reports the error then.
+				log.Warn(ex.ToString());
+			} finally {
+				if (tr != null) tr.Close();
+			}
+			
+			// An empty file has no header row to judge by.
+			if (otsikkorivi == null) return;
+			
+			// The current selection is the starting point, so it wins every tie.
+			int valittu = this.comboBoxEroitin.SelectedIndex;
+			int eniten = laskeTunnetutSarakkeet(otsikkorivi, sarakeEroitin[valittu]);
+			for (int i=0; i<sarakeEroitin.Length; i++)
+			{
+				int maara = laskeTunnetutSarakkeet(otsikkorivi, sarakeEroitin[i]);
+				if (maara > eniten)
+				{
+					eniten = maara;
+					valittu = i;
+				}
+			}
+			this.comboBoxEroitin.SelectedIndex = valittu;
+		}
+		
+		/// <summary>
+		/// Counts the recognised column names that the header row gives with the separator. The
+		/// names must match exactly, as they must when the file is read.
+		/// </summary>
+		private static int laskeTunnetutSarakkeet(string otsikkorivi, char eroitin)
+		{
+			int maara = 0;
+			foreach (string sarake in otsikkorivi.Split(eroitin))
+			{
+				if (Array.IndexOf(tunnetutSarakkeet, sarake) >= 0) maara++;
+			}
+			return maara;
+		}
+		
 		void ButtonValitseClick(object sender, EventArgs e)
 		{
 			MainForm.Instance.Suspend();
@@ -155,7 +218,10 @@
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
 				this.textBoxTiedosto.Text = ofd.FileName;
-				// Cancelling the dialog leaves the previous path and the button state unchanged.
+				// The result is visible in the combo box, and the user can change it before reading.
+				valitseEroitin(ofd.FileName);
+				// Cancelling the dialog leaves the previous path, the separator and the button state
+				// unchanged.
 				buttonLue.Enabled = true;
 			}
 			MainForm.Instance.Resume();
